The summary text built when changes go to a script folder or source control can contradict itself. Its opening lines describe the destination being compared in the grid, but its finishing line is picked from the current project's destination. If the two differ, the user reads that a script folder is being updated and then that a commit has finished, or gets no finishing line at all. The text also carries stray blank lines when a part has nothing in it. The whole text should describe one destination, with blank lines only between parts that exist.

GetCommitMessages puts together three things: a header naming the kind of destination and its location, one caption per summary, and a closing line saying the work is finished. The header and the closing line both depend on a DiffSourceType, and each has its own switch. The trouble is that the two switches do not ask the same object. The first reads m_gridDatasource.DestinationDatabase, while the second reads Commons.CurrentProject.DestinationDatabase.

While those two refer to the same database the text is coherent, which is probably the usual situation. Nothing in the method guarantees it, though. The grid data source holds the comparison on screen and Commons.CurrentProject is reached through a shared static, so one can presumably move without the other. The method should not depend on them agreeing, because it describes a single operation.

Take a grid destination of type ScriptFolder with LocalScriptPath C:\Scripts, two summaries, and a current project whose destination is SourceControl. Under the present lines the text opens with UpdatingChangesToTheScriptFolder and C:\Scripts, lists both captions, and then ends with CommittingChangesToScWasFinished. The user is told that a commit finished when the header spoke of a folder. If the current project's destination is neither of the two handled types, the second switch matches nothing and the closing line vanishes although a header was written.

The question is which source should win. I choose the grid data source. The captions come from m_gridDatasource.CP.Summaries, and the header's repository address or folder path already comes from m_gridDatasource.DestinationDatabase. Two of the three parts therefore describe the grid's comparison, and the odd one out is the closing line. Moving the header over to Commons.CurrentProject instead would only shift the contradiction, since the captions would then belong to a different comparison from the text around them.

The smallest repair would be to change the expression in the second switch and leave the rest alone. That works today, but it keeps two switches over the same value, listed in a different order, and that arrangement is what let them drift apart. I prefer to decide the header and the closing line in the same case, so a destination type always brings its own pair. With the new lines, the example above ends with UpdatingChangesToSFWasFinished, because the ScriptFolder case that adds the path also adds that closing line.

The second weakness is in the spacing. The two bare AppendLine calls run unconditionally, whether or not there is anything on either side of them. For a destination type with no header and no closing line, two captions A and B come out as an empty line, A, B and another empty line. For a ScriptFolder destination with no summaries, the header is followed by two empty lines in a row before the finished message.

This belongs to the same repair because both faults come from appending the parts straight into the builder as they are met, without knowing which parts exist. Once each part is gathered first, the separator can depend on content. I collect header, captions and closing as three lists of strings and pass them in order to a small helper. The helper does nothing for an empty list, writes a blank line only if the builder already holds text, and then writes the lines. Two captions with no header become just A and B, and the folder destination with no summaries gets a single blank line between header and closing.

I did consider guarding each blank line in place with conditions on the source type and on the number of summaries. That would need the rule about which types have a header repeated outside the switch, which is again a second place to keep in step. Testing whether a list has entries needs no such knowledge, and a type given its own case later would be spaced properly without further work. The helper can be static because it touches only its two arguments.

The ordinary result has to stay as it is. For a ScriptFolder destination with two summaries and a matching current project, the present text is the updating message, the path, a blank line, both captions, a blank line and the finished message. The new lines give the same sequence, and every line still ends through AppendLine, so the trailing line break after the finished message remains. The SourceControl variant keeps its formatted message with SourceControlType and its FullSourceControlRepositoryUrl in the same positions.

One case deserves attention. With an unhandled source type and no summaries, the present text consists of two line breaks, while the new text is an empty string. The method is called from another part of the same form, which takes the result into a local variable. I still have to check that it does not treat an empty string specially, though for such a destination there is nothing meaningful to show in either version. The signature does not change, so that call compiles as before. The program's other main form has a private GetCommitMessages of its own, and whether it has the same mixture should be looked at separately.

Few other things have to move with this. List needs System.Collections.Generic among the usings. The summary comment says a blank line always follows the header and another always precedes the closing line, so it has to state the conditional rule instead, and the remark explaining that the closing line is chosen from Commons.CurrentProject becomes false and goes. I hold the destination in a var local, since its type name does not appear in the method and the value is only read.

A test should pin down the disagreement first: a grid destination of one type, a current project destination of the other, and a closing line that matches the header, tried in both directions. Then it should cover the spacing: no summaries with a known type gives exactly one blank line, an unhandled type with captions gives only the captions, and a known type with two summaries gives the full sequence. That last case matters most as a guard, because it is the text users normally read.

@@ -7,6 +7,7 @@
  * tool, guard report commands against an empty comparison, open the object filter editor, and run
  * a script executor with the form's error handler attached only while it runs.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
@@ -33,53 +34,72 @@
         #region Methods
 
         /// <summary>
-        /// Builds the multi-line summary text in four parts: a header chosen by the destination's
-        /// diff source type, a blank line, one caption per summary, then a blank line and a closing
-        /// line. For a script folder destination with two summaries the result is the updating
+        /// Builds the multi-line summary text in three parts: a header chosen by the destination's
+        /// diff source type, one caption per summary, and a closing line that matches the header.
+        /// A blank line separates the parts that have content; an empty part leaves no blank line
+        /// behind. For a script folder destination with two summaries the result is the updating
         /// message, the local script path, a blank line, both captions, a blank line and the
-        /// finished message. For any other source type, both the header and the closing line are
-        /// left out.
+        /// finished message. For a source type other than source control and script folder, both
+        /// the header and the closing line are left out, so only the captions remain.
         /// </summary>
         private string GetCommitMessages()
         {
-            StringBuilder commitMessages = new StringBuilder();
-
-            // The header reads the destination from the grid data source.
-            switch (m_gridDatasource.DestinationDatabase.DatabaseInfo.DiffSourceType)
+            // The summaries belong to the grid data source, so its destination decides both the
+            // header and the closing line.
+            var destination = m_gridDatasource.DestinationDatabase;
+
+            List<string> header = new List<string>();
+            List<string> captions = new List<string>();
+            List<string> closing = new List<string>();
+
+            switch (destination.DatabaseInfo.DiffSourceType)
             {
                 case DiffDataSourceType.SourceControl:
-                    commitMessages.AppendLine(string.Format(strings.CommittingChangesToTheXRepository,
-                        m_gridDatasource.DestinationDatabase.DatabaseInfo.SourceControlType));
-                    commitMessages.AppendLine(m_gridDatasource.DestinationDatabase.FullSourceControlRepositoryUrl);
+                    header.Add(string.Format(strings.CommittingChangesToTheXRepository,
+                        destination.DatabaseInfo.SourceControlType));
+                    header.Add(destination.FullSourceControlRepositoryUrl);
+                    closing.Add(strings.CommittingChangesToScWasFinished);
                     break;
                 case DiffDataSourceType.ScriptFolder:
-                    commitMessages.AppendLine(strings.UpdatingChangesToTheScriptFolder);
-                    commitMessages.AppendLine(m_gridDatasource.DestinationDatabase.DatabaseInfo.LocalScriptPath);
+                    header.Add(strings.UpdatingChangesToTheScriptFolder);
+                    header.Add(destination.DatabaseInfo.LocalScriptPath);
+                    closing.Add(strings.UpdatingChangesToSFWasFinished);
                     break;
             }
 
-            commitMessages.AppendLine();
-
             foreach (Summary summary in m_gridDatasource.CP.Summaries)
             {
-                commitMessages.AppendLine(summary.Caption);
-            }
-
-            commitMessages.AppendLine();
-
-            // The closing line is chosen from Commons.CurrentProject rather than from the grid
-            // data source.
-            switch (Commons.CurrentProject.DestinationDatabase.DatabaseInfo.DiffSourceType)
-            {
-                case DiffDataSourceType.ScriptFolder:
-                    commitMessages.AppendLine(strings.UpdatingChangesToSFWasFinished);
-                    break;
-                case DiffDataSourceType.SourceControl:
-                    commitMessages.AppendLine(strings.CommittingChangesToScWasFinished);
-                    break;
-            }
+                captions.Add(summary.Caption);
+            }
+
+            StringBuilder commitMessages = new StringBuilder();
+            AppendCommitSection(commitMessages, header);
+            AppendCommitSection(commitMessages, captions);
+            AppendCommitSection(commitMessages, closing);
 
             return commitMessages.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of the summary text. A blank line is put before it only when some text
+        /// is already there, and an empty part adds nothing at all.
+        /// </summary>
+        private static void AppendCommitSection(StringBuilder commitMessages, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            if (commitMessages.Length > 0)
+            {
+                commitMessages.AppendLine();
+            }
+
+            foreach (string line in lines)
+            {
+                commitMessages.AppendLine(line);
+            }
         }
 
         private void GoToHelpPage()
